The nursing sheet record hands back raw values for simple yes/no facts, so every screen has to know that the text "1" means umbilical bleeding or redness is present, that a missing signer id means unsigned, and that an empty IsHuiZong means false. Repeating those rules in callers invites drift. The record should answer these questions itself: is it signed, is it signed by a given user, is each umbilical finding marked, and is it a summary line. The answers are read-only, existing properties and stored keys keep working as today, and the JSON gains no new fields.

The model is a thin layer over keyed storage: a property such as QiBuShenXue hands SetValue the value and the key, and the base class keeps it. That is fine for transport, but several of these values only mean something once a rule is applied to them. The umbilical findings are text, the signer id may be empty, and IsHuiZong has three states. Nothing around these properties says how to turn any of them into a plain yes or no.

The rules therefore sit in the callers. The baby nursing record view model compares QiBuShenXue and QiBuHongZhong with "1", falls back to false when IsHuiZong is null, and tests SignUserId against null in several places, including when it calls the Sign API. Each of those expressions is correct, but the knowledge belongs to the record. A second screen would have to rediscover that "1" is the marker and that null means unsigned, and nothing would stop it from choosing a slightly different test.

I want the model to give the answers: IsSigned, IsSignedBy for a particular user, HasQiBuShenXue, HasQiBuHongZhong and IsHuiZongLine. Each is computed from the existing property whenever it is asked, so there is no second copy to fall out of step and no new key in the storage. Setting QiBuShenXue and then asking HasQiBuShenXue always reflects the latest value.

The tempting alternative is to change the types, making the two findings bool and IsHuiZong non-nullable. That would break the callers that compare strings with "1" or apply the null fallback, and it would alter what reaches the server. Another option is bool properties with setters that write back "1" or something else. I do not know which text stands for "no" in saved records, whether "0", an empty string or null, so writing would mean inventing a stored convention. Read-only answers avoid that question entirely.

Serialization is the main trap. By default Json.NET writes any public readable property, whether or not it carries JsonProperty, unless the type opts out of that behaviour. The base class may restrict this, but I would rather not depend on it. An instance is what BabyNursingSheetAutoApi.Insert takes, so an extra field could end up in a request. Marking the four new properties with JsonIgnore keeps them out either way. IsSignedBy is a method, so the serializer never considers it.

For the findings I keep the comparison the view model already uses, an exact ordinal match on "1" with the literal on the left so that null is safe. With QiBuHongZhong set to "1", today the record can only return the string "1" and the caller finishes the job; afterwards HasQiBuHongZhong returns true. With null, an empty string, "0" or " 1" it returns false, which is exactly what the caller's own comparison yields. I do not trim or accept "true", because that would make the record disagree with the existing screen about the same data.

Both findings share one small private helper, IsMarked, so the marker is written once. The key behind QiBuHongZhong is spelled QIBUHONGZHONGG, and I leave it alone: saved data may rest on it. Going through the property rather than the key also means the new answer never has to repeat that spelling.

For signatures, IsSigned is simply whether SignUserId has a value. I considered requiring SignDate or SignUserName as well, but the callers decide on the id alone, and a stricter rule would change which records look signed. It follows that an id of 0 counts as signed, just as it does in a plain null test today. If the server ever sends 0 for an unsigned record, that is a separate problem that already affects the existing checks.

IsSignedBy compares the nullable id with a plain long. If SignUserId is 42, IsSignedBy(42) is true and IsSignedBy(7) is false. If SignUserId is null, IsSigned is false and IsSignedBy is false for every user, 0 included, because a lifted comparison of null with a value is never equal. Today a caller writing userId != SignUserId gets true both for another signer and for no signer, and has to remember to rule out the second case first; two separate questions make that distinction explicit.

IsHuiZongLine folds null into false, so true gives true while false and null both give false. The nullable IsHuiZong stays as it is, because its three states may matter when a record is saved. The comments need care too: the header says each property reads and writes a stored value, and the note at the start of the region says everything there except IsHuiZong is read through GetString. Both would become false once computed members exist, so I correct them in the same piece of work.

There are two limits I accept. The new properties probably raise no change notification of their own when the underlying value is set, so they suit code that asks at a given moment better than live binding. BabyNursingSheetModel also derives from this class, so I still have to check that it does not declare a member with one of these names, which would produce a hiding warning. Neither affects existing callers, which can move to the new members whenever it suits them.

A test should build a record and pin the small truth tables: "1", "0", null and " 1" for each finding, with the other finding left unset so that a mix-up between them shows; true, false and null for IsHuiZong; and null, 42 and 0 for the signer. It should also change a value and ask again, to prove nothing is cached. Finally it should serialize a filled record and assert that none of the four new property names appear, while QiBuHongZhong and SignUserId still do.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of a baby nursing sheet as a model whose properties keep no fields of their
- * own: each property reads and writes a value that the base class stores under an uppercase string
- * key. Getters use typed helpers (GetLong, GetInt, GetDateTime, GetString) or cast the object
+ * own: each property marked JsonProperty reads and writes a value that the base class stores under
+ * an uppercase string key. The read-only properties (IsSigned, HasQiBuShenXue, HasQiBuHongZhong,
+ * IsHuiZongLine) and the IsSignedBy method have no key: they are worked out from the keyed
+ * properties on every call, and JsonIgnore keeps those read-only properties out of the JSON. Keyed
+ * getters use typed helpers (GetLong, GetInt, GetDateTime, GetString) or cast the object
  * returned by GetValue. Setters pass the value first and the key second to SetValue. Json.NET
  * serializes every property marked JsonProperty, and the date properties and IsHuiZong go through
  * the named converter types. All state lives in the base class's keyed storage, so a key is the
@@ -277,6 +280,28 @@
             set { SetValue(value, "SIGNUSERID"); }
         }
         /// <summary>
+        /// 是否已签名
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSigned
+        {
+            // Only SignUserId decides whether the record is signed; SignDate and SignUserName are
+            // not consulted. Any stored id counts, 0 included.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SignUserId != null; }
+        }
+        /// <summary>
+        /// 是否由指定用户签名
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>未签名或由其他用户签名时返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSignedBy(long userId)
+        {
+            // A null SignUserId equals no user id, so an unsigned record gives false for everyone.
+            return SignUserId == userId;
+        }
+        /// <summary>
         /// 签名用户姓名 
         /// </summary>
         [JsonProperty]
@@ -305,7 +330,8 @@
         [JsonProperty]
         public string NursingLevel
         {
-            // The properties in this region are all read through GetString except IsHuiZong.
+            // The keyed properties in this region are all read through GetString except IsHuiZong.
+            // The JsonIgnore properties beside them only interpret those values.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetString("NURSINGLEVEL"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +382,22 @@
             get { return GetString("QIBUSHENXUE"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, "QIBUSHENXUE"); }
+        }
+        /// <summary>
+        /// 是否有脐部渗血
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQiBuShenXue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsMarked(QiBuShenXue); }
+        }
+        // The umbilical findings are stored as text, and exactly "1" means the finding is present.
+        // Null, an empty string and any other text all mean it is not marked.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMarked(string value)
+        {
+            return "1".Equals(value);
         }
         /// <summary>
         /// 脐部红肿 
@@ -373,6 +415,16 @@
             set { SetValue(value, "QIBUHONGZHONGG"); }
         }
         /// <summary>
+        /// 是否有脐部红肿
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQiBuHongZhong
+        {
+            // Reads through the property, so the key spelling stays in one place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsMarked(QiBuHongZhong); }
+        }
+        /// <summary>
         /// 母乳 
         /// </summary>
         [JsonProperty]
@@ -491,6 +543,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, "ISHUIZONG"); }
         }
+        /// <summary>
+        /// 是否为回总行，未设置时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHuiZongLine
+        {
+            // Folds the unset state into false; IsHuiZong itself still tells null and false apart.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsHuiZong ?? false; }
+        }
         #endregion
     }
 }
